Window rain starts at its full drop rate the moment emission is switched on, so a shower appears abruptly. Let a scene optionally ease the rate up from nothing over a chosen number of seconds each time emission starts. Existing scenes must behave as they do now.

While IsEmit is false, Update returns straight away. On the first frame after it turns true, CreateWaitTime grows by DeltaTime times the whole of CreateTimePer. Nothing records how long emission has been running, so light rain that builds up is impossible unless some other code animates CreateTimePer by hand. That would overwrite the very value that describes the steady rate.

I prefer to scale the accrual inside Update and leave CreateTimePer alone, so it keeps meaning the full rate. Stretching CreateInterval instead would be awkward, because that is the cost subtracted per drop and its non-positive values already mean that spawning is disabled. A public EmitRampTime in seconds fits the other tunables, and its default of 0 skips the scaling entirely. The elapsed time stays private and goes back to zero in the branch that runs while IsEmit is false, so every new shower eases in without callers having to do anything beyond setting the flag as before.

Take DeltaTime 0.05, CreateTimePer 3, CreateInterval 1 and an empty CreateWaitTime. Today each frame adds 0.15 and the first drop comes due on the seventh frame. With EmitRampTime at 2, the first frame adds 0.00375, the twentieth adds 0.075, and the first drop comes due on the twenty-third. From the fortieth frame on, each frame adds 0.15 again. With EmitRampTime at 0, the sums are the same as today.

A long frame can carry the elapsed time past the ramp, so the factor has to be capped at 1 or the rate would overshoot. Switching IsEmit off and on again between two Update calls does not restart the ramp, which seems acceptable since no frame ever saw the rain stop. A test should pin down the unchanged accrual at 0, the cap after an oversized DeltaTime, and a fresh ramp after a frame with emission off. The comments describing the accrual also need to mention the ramp.

@@ -1,6 +1,7 @@
 /*
  * Pools ListMax RainDrop clones of the Prefab/WindowRain1 template and destroys the template after
- * cloning. While IsEmit is set, Update accrues DeltaTime times CreateTimePer and spends
+ * cloning. While IsEmit is set, Update accrues DeltaTime times CreateTimePer, eased in from zero
+ * over the first EmitRampTime seconds when that is above zero, and spends
  * CreateInterval per drop. Each drop is an inactive pooled one, shown at a random point in a
  * SpownRect box centred on the manager with random life, Y speed and scale. Hit hides a drop so it
  * can be reused.
@@ -28,6 +29,9 @@
 
 	Vector3 line_size;
 	public bool IsEmit = false;
+	// Seconds the drop rate takes to reach CreateTimePer after emission starts. 0 starts at full rate.
+	public float EmitRampTime = 0;
+	float EmitTime = 0;
 	public float CreateWaitTime = 0;
 	public Vector3 CreatePos;
 	public void Init(cGameMgr p)
@@ -54,11 +58,18 @@
 	// Update is called once per frame
 	void Update () {
 		if (IsEmit == false) {
+			// The next shower eases in from the start again.
+			EmitTime = 0;
 			return;
 		}
-		// With DeltaTime 0.05, CreateTimePer 3 and CreateInterval 1, the wait grows 0.15 per
-		// frame, so a drop appears about every seventh frame.
-		CreateWaitTime += cGameMgr.Instance.DeltaTime * CreateTimePer;
+		float rate = CreateTimePer;
+		if (EmitRampTime > 0 && EmitTime < EmitRampTime) {
+			EmitTime += cGameMgr.Instance.DeltaTime;
+			rate *= Mathf.Clamp01 (EmitTime / EmitRampTime);
+		}
+		// At full rate, with DeltaTime 0.05, CreateTimePer 3 and CreateInterval 1, the wait grows
+		// 0.15 per frame, so a drop appears about every seventh frame.
+		CreateWaitTime += cGameMgr.Instance.DeltaTime * rate;
 		// A zero or negative CreateInterval disables spawning rather than looping forever. A full
 		// pool ends the burst with that interval's time already spent.
 		while(CreateInterval > 0 && CreateWaitTime >= CreateInterval) {
